The input settings view can colour single fields, but it cannot work out which settings differ, and a colour once set has no matching way back: callers must know each field's normal colour to remove it. That makes comparing two hotfolders laborious and leaves stale marks when another pair is shown. Callers should be able to call ShowDifferences with a hotfolder, a reference hotfolder and a colour, see exactly the differing settings marked, and get their number back. ClearHighlights should return every field to its normal look. The reference must not be modified, and existing calls must keep working as they do.

The view offers two separate things today. RefreshControls fills the fields from one IHotfolder, and the Highlight methods each set one BackColor, as HighlightName does with _name. Nothing joins the two, so the decision whether a setting differs has to be made outside the control, field by field. The container, HFInputSettings, calls thirteen of these methods on its right-hand view, one per setting.

The second gap is the way back. The comment on the Highlight methods says it plainly: SetReadOnly runs only in the constructor, so a colour stays until the next call. A caller who wants a mark gone has to pass a colour that looks normal. For a text box that is white, but a check box may have no colour of its own at all and simply take its parent's, and no fixed colour passed from outside reproduces that reliably.

I want the comparison to live in the view because the view knows how settings turn into display. Several stored values are not shown as they stand. The depth text depends only on whether SubFolderType equals _unlimitedSubfolderSearch, the depth number is kept between the Minimum and Maximum of _numericDepth, and an empty spooler name is replaced by the hotfolder's Name when the NT printer is in use. A comparison written elsewhere has to repeat these rules or it marks fields that look identical.

The simplest alternative is to compare the Text and Value of two views after both are filled. That fails in two cases: two rule sets can carry the same name under different ids, and two depths above the maximum look equal although they are stored differently. Comparing raw properties only fails the other way round, because null and Limited subfolder types are both shown as Depth. So I compare the stored value where it carries the meaning and the displayed meaning where several stored values amount to the same thing.

ShowDifferences therefore takes the hotfolder to show, the reference and the colour. It calls RefreshControls, clears all marks, and colours the fields that GetDifferingFields collects. Taking both hotfolders in one call means the control does not have to remember the last one shown, which could have changed since it was displayed. The count lets a caller say that there is nothing to compare without asking field by field.

The existing methods must not change underneath callers. RefreshControls still leaves colours alone, because a caller may mark settings before a refresh, and clearing there would silently lose those marks. Only ShowDifferences and ClearHighlights reset colours. The Highlight methods keep their signatures and their effect, and a mark made through them after ShowDifferences stays until one of those two runs again.

For the normal colours I record what each markable field has once SetReadOnly has finished, since that is the last step setting them. Reading BackColor alone is not enough: an inherited colour reads like an explicit one, and writing it back would pin the field to whatever the parent happened to have at construction. The BackColor property descriptor's ShouldSerializeValue tells the two apart, so an inherited colour is recorded as Color.Empty, and assigning that returns the field to its parent's colour. This needs System.ComponentModel.

The spooler is the subtle case. Take a hotfolder named "Scans" with UseNTPrinter true and NTSpooler empty, and a reference that is the same except that its NTSpooler is "Scans". At present RefreshControls shows "Scans" in the spooler box, and a plain property comparison made beforehand sees an empty string against "Scans" and calls them different. With ShowDifferences both sides resolve to "Scans", the field keeps its normal colour and the result is 0.

RefreshControls also writes that derived name into the hotfolder it shows, and I leave that as it is, because other code may rely on the value being there. The reference is different: it is only there to compare against, so its spooler name is worked out by GetSpoolerName without assigning anything. The condition moves into UsesNameAsSpooler so that display and comparison share one rule; it reads UseNTPrinter directly instead of the check box, which stands for the same setting.

The depth number needs its own rule. With subfolder search on in both hotfolders, Recursive values of 150 and 120 both appear as 99 under the designer's range of 1 to 99, so today the two views look the same. The new comparison uses the stored numbers there and marks the field. When either side does not search subfolders, the displayed numbers are compared instead: a stored 0 against 1 gives 1 on both sides and no depth mark, while the check box is marked if the search setting itself differs.

For plain texts such as Name, Path and the PPD file I use an ordinal comparison that treats null and empty as the same, since a missing value and an empty one mean nothing different to the reader here. I do not ignore case in paths. A path that changes only in case is still a visible change between two exports, and marking it is the more honest choice for a comparison.

The rule set comparison works on the ids and never looks up the reference's rule set, so it adds no database read beyond the one RefreshControls probably makes for the shown hotfolder. It also means that two ids with the same name are marked even though the texts agree, which is right, because different rules may stand behind them.

A test should pin down that two equal hotfolders give 0 and leave all colours normal, and that changing one property marks exactly the matching field and gives 1. It should call ShowDifferences twice with different pairs to show that marks from the first do not survive. It should also cover the spooler and depth cases above, null against empty PPD files, and a check that the reference's NTSpooler is still empty afterwards. Calling ClearHighlights after HighlightName has to bring back white.

What remains to check on screen is the check boxes: after their colour is reset they should look as they did before they were marked, also when the parent's colour changes later. Moving HFInputSettings over to ShowDifferences is a separate step, since its own comparison rules have to be weighed against these first. Until then its calls compile and behave as they do now.

@@ -4,10 +4,13 @@
  * turning the hotfolder type, the rule set id, the depth mode and the PPD file into localized
  * display text. The rule set name comes from a database lookup through the ICPSystem passed to the
  * constructor. The Highlight methods only recolour single fields, so a caller can mark chosen
- * settings after or before a refresh, and F1 opens context help for the control.
+ * settings after or before a refresh. ShowDifferences fills the fields and marks those that
+ * differ from a second hotfolder, ClearHighlights takes every mark off again, and F1 opens
+ * context help for the control.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using QUARORIO.CP.Validation;
@@ -29,6 +32,10 @@
         private Guid _id = Guid.NewGuid();
         private List<UpdateGroup> _groupIDs = new List<UpdateGroup>();
 
+        // The back colour of each markable field while it is not marked. Color.Empty stands for a
+        // field without a colour of its own, which takes the colour of its parent.
+        private readonly Dictionary<Control, Color> _normalBackColors = new Dictionary<Control, Color>();
+
         private const string _unlimitedSubfolderSearch = "UnlimitedSubfolderSearch";
         private const string _limitedSubfolderSearch = "LimitedSubfolderSearch";
 
@@ -104,7 +111,7 @@
         /// Text boxes use ReadOnly, so their text can still be selected, while check boxes and
         /// numeric fields use Enabled. The explicit White back colours keep read-only boxes white
         /// instead of the grey that WinForms shows for a read-only TextBox with a default back
-        /// colour.
+        /// colour. As the last step that sets colours, it also records them as the normal ones.
         /// </summary>
         private void SetReadOnly(bool readOnly)
         {
@@ -127,6 +134,8 @@
             _spoolerName.ReadOnly = readOnly;
             _tbPPD.Enabled = !readOnly;
             _tbPPD.BackColor = Color.White;
+
+            RecordNormalBackColors();
         }
 
         private void InitDepthControls(IHotfolder hotfolder)
@@ -134,7 +143,7 @@
             _cbSearchSubfolder.Checked = hotfolder.SearchSubFolder;
             // Only the exact string held by _unlimitedSubfolderSearch selects the "Unlimited"
             // text; any other SubFolderType, including null, shows "Depth".
-            if (hotfolder.SubFolderType == _unlimitedSubfolderSearch)
+            if (HasUnlimitedDepth(hotfolder))
             {
                 _tbDepth.Text = Resources.Unlimited;
             }
@@ -146,7 +155,20 @@
             // NumericUpDown throws ArgumentOutOfRangeException for values outside
             // Minimum..Maximum. The designer sets 1..99, so Recursive is kept within that range
             // for display, as a value of 0 is stored when subfolder search is off.
-            _numericDepth.Value = Math.Max(_numericDepth.Minimum, Math.Min(_numericDepth.Maximum, (decimal)hotfolder.Recursive));
+            _numericDepth.Value = GetShownDepth(hotfolder);
+        }
+
+        private bool HasUnlimitedDepth(IHotfolder hotfolder)
+        {
+            return hotfolder.SubFolderType == _unlimitedSubfolderSearch;
+        }
+
+        /// <summary>
+        /// Returns Recursive, moved into the range that the depth field can display.
+        /// </summary>
+        private decimal GetShownDepth(IHotfolder hotfolder)
+        {
+            return Math.Max(_numericDepth.Minimum, Math.Min(_numericDepth.Maximum, (decimal)hotfolder.Recursive));
         }
 
         private void InitPPD(IHotfolder hotfolder)
@@ -184,7 +206,7 @@
             // This step also writes to the hotfolder passed in. Example: Name "Scans",
             // UseNTPrinter true and NTSpooler "" show "Scans" and set hotfolder.NTSpooler to
             // "Scans". With UseNTPrinter false, an empty NTSpooler stays empty.
-            if (_cbWinNTPrinter.Checked && string.IsNullOrEmpty(hotfolder.NTSpooler))
+            if (UsesNameAsSpooler(hotfolder))
             {
                 _spoolerName.Text = hotfolder.Name;
                 hotfolder.NTSpooler = _spoolerName.Text;
@@ -195,6 +217,120 @@
             }
 
             InitPPD(hotfolder);
+        }
+
+        /// <summary>
+        /// Fills every field from hotfolder, as RefreshControls does, and gives the passed colour
+        /// to each field whose setting differs from the one in reference. All other fields get
+        /// their normal colour, so marks from an earlier call or from a Highlight method do not
+        /// stay behind. Both hotfolders must be non-null; reference is only read.
+        /// </summary>
+        /// <returns>The number of marked fields.</returns>
+        public int ShowDifferences(IHotfolder hotfolder, IHotfolder reference, Color color)
+        {
+            RefreshControls(hotfolder);
+            ClearHighlights();
+
+            List<Control> differingFields = GetDifferingFields(hotfolder, reference);
+            foreach (Control field in differingFields)
+            {
+                field.BackColor = color;
+            }
+
+            return differingFields.Count;
+        }
+
+        private List<Control> GetDifferingFields(IHotfolder hotfolder, IHotfolder reference)
+        {
+            List<Control> fields = new List<Control>();
+            AddGeneralDifferences(fields, hotfolder, reference);
+            AddSubfolderDifferences(fields, hotfolder, reference);
+            AddProcessingDifferences(fields, hotfolder, reference);
+            AddPrinterDifferences(fields, hotfolder, reference);
+            return fields;
+        }
+
+        private void AddGeneralDifferences(List<Control> fields, IHotfolder hotfolder, IHotfolder reference)
+        {
+            AddIfDifferent(fields, _name, TextDiffers(hotfolder.Name, reference.Name));
+            AddIfDifferent(fields, _path, TextDiffers(hotfolder.Path, reference.Path));
+            AddIfDifferent(fields, _hotfolderType, hotfolder.HotfolderType != reference.HotfolderType);
+            // The ids are compared, not the names: two rule sets may share a name, and the
+            // reference needs no database lookup this way.
+            AddIfDifferent(fields, _ruleSet, hotfolder.RulesetForSmartHotfolder != reference.RulesetForSmartHotfolder);
+        }
+
+        private void AddSubfolderDifferences(List<Control> fields, IHotfolder hotfolder, IHotfolder reference)
+        {
+            AddIfDifferent(fields, _cbSearchSubfolder, hotfolder.SearchSubFolder != reference.SearchSubFolder);
+            AddIfDifferent(fields, _tbDepth, HasUnlimitedDepth(hotfolder) != HasUnlimitedDepth(reference));
+
+            // While both search subfolders, the stored depths count, even if the field shows the
+            // same limit for both. Otherwise a stored 0 only means "no search", so the shown
+            // numbers are compared.
+            bool depthDiffers;
+            if (hotfolder.SearchSubFolder && reference.SearchSubFolder)
+            {
+                depthDiffers = hotfolder.Recursive != reference.Recursive;
+            }
+            else
+            {
+                depthDiffers = GetShownDepth(hotfolder) != GetShownDepth(reference);
+            }
+
+            AddIfDifferent(fields, _numericDepth, depthDiffers);
+        }
+
+        private void AddProcessingDifferences(List<Control> fields, IHotfolder hotfolder, IHotfolder reference)
+        {
+            AddIfDifferent(fields, _cbIgnoreCreationTime, hotfolder.IgnoreCreationTime != reference.IgnoreCreationTime);
+            AddIfDifferent(fields, _cbIgnoreModifiedTime, hotfolder.IgnoreModificationTime != reference.IgnoreModificationTime);
+            AddIfDifferent(fields, _numericWaitBeforeProcessing, hotfolder.WaitBeforeProcessing != reference.WaitBeforeProcessing);
+        }
+
+        private void AddPrinterDifferences(List<Control> fields, IHotfolder hotfolder, IHotfolder reference)
+        {
+            AddIfDifferent(fields, _cbWinNTPrinter, hotfolder.UseNTPrinter != reference.UseNTPrinter);
+            AddIfDifferent(fields, _spoolerName, TextDiffers(GetSpoolerName(hotfolder), GetSpoolerName(reference)));
+            AddIfDifferent(fields, _tbPPD, TextDiffers(hotfolder.PPDFile, reference.PPDFile));
+        }
+
+        private static void AddIfDifferent(List<Control> fields, Control field, bool differs)
+        {
+            if (differs)
+            {
+                fields.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Compares case-sensitively and treats null and an empty string as the same text.
+        /// </summary>
+        private static bool TextDiffers(string first, string second)
+        {
+            return !string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when an NT printer is used but has no spooler name, so that the hotfolder's own
+        /// name takes its place.
+        /// </summary>
+        private static bool UsesNameAsSpooler(IHotfolder hotfolder)
+        {
+            return hotfolder.UseNTPrinter && string.IsNullOrEmpty(hotfolder.NTSpooler);
+        }
+
+        /// <summary>
+        /// Returns the spooler name as the view shows it, without writing to the hotfolder.
+        /// </summary>
+        private static string GetSpoolerName(IHotfolder hotfolder)
+        {
+            if (UsesNameAsSpooler(hotfolder))
+            {
+                return hotfolder.Name;
+            }
+
+            return hotfolder.NTSpooler;
         }
 
         private string GetHotfolderType(HotfolderType hotfolderType)
@@ -221,7 +357,8 @@
         /// <summary>
         /// Each Highlight method sets only the back colour of one field and changes no value.
         /// SetReadOnly, which resets some of these colours to white, runs only in the constructor,
-        /// so a colour set here stays until the next call.
+        /// so a colour set here stays until the next call, or until ClearHighlights or
+        /// ShowDifferences resets it. RefreshControls leaves it alone.
         /// </summary>
         public void HighlightName(Color color)
         {
@@ -286,6 +423,51 @@
         public void HighlightPPD(Color color)
         {
             _tbPPD.BackColor = color;
+        }
+
+        /// <summary>
+        /// Gives every field that a Highlight method or ShowDifferences can mark its normal back
+        /// colour again. The shown values do not change.
+        /// </summary>
+        public void ClearHighlights()
+        {
+            foreach (KeyValuePair<Control, Color> entry in _normalBackColors)
+            {
+                entry.Key.BackColor = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current back colour of each markable field for ClearHighlights, so it
+        /// must run before anything is marked.
+        /// </summary>
+        private void RecordNormalBackColors()
+        {
+            Control[] markableFields =
+            {
+                _name,
+                _path,
+                _hotfolderType,
+                _ruleSet,
+                _cbSearchSubfolder,
+                _tbDepth,
+                _numericDepth,
+                _cbIgnoreCreationTime,
+                _cbIgnoreModifiedTime,
+                _numericWaitBeforeProcessing,
+                _cbWinNTPrinter,
+                _spoolerName,
+                _tbPPD
+            };
+
+            foreach (Control field in markableFields)
+            {
+                // BackColor also returns a colour inherited from the parent. Writing that back
+                // later would fix it on the field, so only a colour set on the field itself is
+                // kept, and Color.Empty restores the inheritance for the others.
+                PropertyDescriptor backColor = TypeDescriptor.GetProperties(field)["BackColor"];
+                _normalBackColors[field] = backColor.ShouldSerializeValue(field) ? field.BackColor : Color.Empty;
+            }
         }
 
         private string RestorePPDFile(IHotfolder hotfolder)
